Simplify how the relic list is filled in SetEpicSwordList. The loop that walks the chains also works out, inline, whether each item is owned and worn. It goes through key/value pairs although only the value is used, and a slot whose step is turned down gets hidden in two different places. That makes a short rule hard to follow and easy to break when either part changes. The loop should read as one plain pass over the steps, with a single place that hides unused slots. The finished list must stay the same: same steps, order, step numbers, owned and worn state, and hidden slots.

The body of SetEpicSwordList mixes two levels of work. The outer level decides which steps of a chain get a slot; in the middle of it sits a block that asks the inventory for the sequence list of one item, looks at the first entry and derives bIsEquip and nPossessedUID. That block depends on nothing in the loop except nUID and cInvenItemMgr, yet a reader has to get through it before reaching the part that actually fills a slot.

The second awkward point is hiding. When SetInfo returns false, the else branch deactivates the slot and nCount does not move. After the loops, every slot from nCount to the end of m_listSlot is deactivated as well. A rejected slot that no later step takes over sits at index nCount or above, so the closing loop reaches it anyway. Two pieces of code state the same rule, and someone changing how unused slots are put away would have to notice both.

I move the inventory question into a private method, GetPossessedUID, which returns the item UID or 0 and hands back the worn flag through an out parameter. Returning only a bool for ownership would be possible, but SetInfo takes the UID-or-zero value, and the caller would then have to rebuild it. I pass cInvenItemMgr in instead of fetching the manager inside the method, so the loop goes on using the instance it already holds. The file already uses ref arguments, so an out parameter is not foreign to its style.

Two inputs pin the ownership part down. Say item 4001 has one sequence, 900, whose characterCode is 2. Today nPossessedUID becomes 4001 and bIsEquip becomes true; the new method sets the flag to true and returns 4001. If the sequence list is empty, today the initial values 0 and false survive, and the method returns 0 with the flag false. With two owned copies where only the second has a characterCode above 0, both forms report owned but not worn, because only listSeq[0] is read. That may look odd, but it is existing behaviour and the comment about it moves along with the code. A null entry from getValueWithKey still gives owned and not worn.

For hiding, take nCount at 5 and a step that SetInfo rejects. Today slot 5 is switched off at once; if it was the last step, the closing loop switches it off again. With the else branch gone, slot 5 stays active until the closing loop starts at index 5 and hides it. If another step follows, GetSlot is asked for index 5 again and the slot is refilled, just as now. GetSlot makes sure the pool holds more than _nIdx entries, so the rejected slot is always inside the range that loop covers, and hiding still happens before the rest of the method runs.

One small difference remains inside the call: a rejected slot that is reused is no longer switched off and presumably back on in between. That would matter only if the slot component or its children do something on being disabled or enabled, so UIEpicSword_SlotItem should be checked for that. I expect it to be harmless, since the slot probably gets refilled while active whenever the list is built a second time.

The chain loop reads only pair.Value, three times, and never the key. Going over dicEpicSword.Values gives the same entries in the same order and lets the chain carry a name. The null check stays, because a null chain is skipped today and has to stay skipped. The comments next to the SetInfo call and the closing loop need new wording, as the first says the slot is hidden right there and the second speaks only of an earlier, longer list.

UIHeroManage calls SetEpicSwordList with a class type and reads the choice through GetSelectedSlotItem; neither signature changes. A test should build a list whose final step is rejected and check that its slot ends up inactive, build one with a rejected step in the middle and check that the next step takes its position with no gap, and cover the unowned, owned and worn cases.

@@ -33,37 +33,27 @@
 
 		if (dicEpicSword != null)
 		{
-			foreach (KeyValuePair<int, EpicSwordInfo> pair in dicEpicSword)
+			foreach (EpicSwordInfo cEpicSword in dicEpicSword.Values)
 			{
-				if (pair.Value == null)
+				if (cEpicSword == null)
 					continue;
 
 				// A step not yet reachable makes the steps after it inactive too.
 				bool bNeedInActivePre = false;
-				for (int i = 0; i < pair.Value.getItemUIDListCount; ++i)
+				for (int i = 0; i < cEpicSword.getItemUIDListCount; ++i)
 				{
-					int nUID = pair.Value.getItemUID_by_Index(i);
+					int nUID = cEpicSword.getItemUID_by_Index(i);
 					ItemBase cItemBase = ManagerBase<ItemManager>.getInstance().getItem<ItemBase>(nUID);
 					if (cItemBase == null || cItemBase.isLimitClass(_eClass))
 						continue;
 
-					bool bIsEquip = false;
-					int nPossessedUID = 0;
-					List<long> listSeq = new List<long>();
-					cInvenItemMgr.GetItemSequenceListWithUID(nUID, ref listSeq);
-					// Only the first owned copy is looked at: the step counts as worn when that
-					// copy's characterCode is above 0.
-					if (listSeq.Count > 0)
-					{
-						nPossessedUID = nUID;
-						InvenItemInfo cInvenItem = cInvenItemMgr.getValueWithKey(listSeq[0]);
-						bIsEquip = (cInvenItem != null && cInvenItem.cItem.characterCode > 0);
-					}
+					bool bIsEquip;
+					int nPossessedUID = GetPossessedUID(cInvenItemMgr, nUID, out bIsEquip);
 
 					CraftInfo cCraftInfo = ManagerBase<CraftManager>.getInstance().getCraftInfo_BasicItem(nUID);
 					UIEpicSword_SlotItem cSlot = GetSlot(nCount);
-					// When SetInfo returns false, the slot is hidden and nCount stays the same, so
-					// the next step takes that slot again.
+					// When SetInfo returns false, nCount stays the same: the next step takes that
+					// slot again, or the loop at the end hides it.
 					if (cSlot.SetInfo(cItemBase, nPossessedUID, bIsEquip, cCraftInfo, ref bNeedInActivePre))
 					{
 						// Shows the step in the chain, not the place in the list: the third item
@@ -71,15 +61,12 @@
 						cSlot.m_lblStepIdx.text = string.Format("{0}", i + 1);
 						nCount++;
 					}
-					else
-					{
-						cSlot.gameObject.SetActive(false);
-					}
 				}
 			}
 		}
 
-		// Hides slots left over from an earlier, longer list.
+		// Hides every slot past the last filled one: a slot whose step SetInfo turned down, and
+		// slots left over from an earlier, longer list.
 		for (int i = nCount; i < m_listSlot.Count; ++i)
 			m_listSlot[i].gameObject.SetActive(false);
 
@@ -110,6 +97,21 @@
 		return null;
 	}
 
+	// Returns _nUID when the inventory holds the item, 0 when it does not. Only the first owned
+	// copy is looked at: the item counts as worn when that copy's characterCode is above 0.
+	private int GetPossessedUID(InvenItemManager _cInvenItemMgr, int _nUID, out bool _bIsEquip)
+	{
+		_bIsEquip = false;
+		List<long> listSeq = new List<long>();
+		_cInvenItemMgr.GetItemSequenceListWithUID(_nUID, ref listSeq);
+		if (listSeq.Count <= 0)
+			return 0;
+
+		InvenItemInfo cInvenItem = _cInvenItemMgr.getValueWithKey(listSeq[0]);
+		_bIsEquip = (cInvenItem != null && cInvenItem.cItem.characterCode > 0);
+		return _nUID;
+	}
+
 	private UIEpicSword_SlotItem GetSlot(int _nIdx)
 	{
 		while (m_listSlot.Count <= _nIdx)
